Editing the city defense layout is one-way today. Clearing a slot does not take the troop out of the working layout: the slot is redrawn and the troop is still there. A selection of zero soldiers is stored as an empty troop. The panel also has no idea whether the layout differs from the saved one, so there is no way to throw edits away and return to the saved defense. Nothing can warn or enable controls based on pending edits either. Clearing should really clear, and pending changes should be tracked, shown and revertible.

The panel edits a working copy. InitialDefenseData clones DefenseManager's defense_soldier_map into select_soldier_map. FinishSelectSoldier, MaxForce and UnSelectSoldier then act on that copy, RefreshData rebuilds the slot items, and SaveDefense hands the copy to DefenseManager. The idea is sound, but two of the three editing paths don't fully do their job, and the panel has no sense of state beyond "whatever is in the map right now".

The clearest gap is UnSelectSoldier. Its own comment says it only redraws the slots from the current working map, and that is all it does. DefensePositionItem calls it with now_pos when the player clears a slot. Take a working map of {0: unit with nNum3 = 50, 2: another unit}. Unselecting position 0 today leaves the map exactly as it was, and RefreshData rebuilds slot 0 with the same troop. The troop also survives into SaveDefense. After the change, position 0 is removed from select_soldier_map, so the map becomes {2: …} and the redraw shows an empty slot. Hashtable.Remove on a missing key does nothing, but I still check Contains first. That way an unselect on an already empty slot is not counted as a change.

The second gap is in FinishSelectSoldier. Both branches set nNum3 to soldier_num and store the unit, even when soldier_num is 0. A zero-size troop in a slot is not a defense, and it is probably not what the selection window means when it returns nothing. So a count of 0 now goes through the same path as unselecting and clears the slot. For example, picking a unit with 0 soldiers at position 3 today stores {3: unit, nNum3 = 0}. After the change position 3 is simply absent.

While I'm in FinishSelectSoldier I fold the two branches into one. Both did the same work, and the Hashtable indexer setter already adds a missing key or overwrites an existing one. One assignment through the indexer therefore covers both the new-position case and the replace case. I rewrite the comment to say this, because the old one described two branches that no longer exist.

The larger need is knowing whether the working copy has diverged from what was loaded. I looked at comparing select_soldier_map against defense_soldier_map entry by entry. That would mean relying on how GAMECMD.ArmyUnit compares, and I only know its nNum3 field. It might be a class, in which case reference equality would say nothing useful. A plain private flag is honest and cheap. It starts false whenever the working copy is reloaded, and it is set by every path that really changes the copy: a real removal in UnSelectSoldier, any store in FinishSelectSoldier, and MaxForce replacing the whole map. I expose it read-only as IsModified, so a window that hosts the panel can ask before closing or switching tabs. CityWallWin and ArmyInfoWin hold references to the panel, so that is where such a check would probably live later. Nothing in them has to change now.

Reverting is just reloading. InitialDefenseData already re-clones the saved map and refreshes, so it only needs to clear the flag. ResetDefense is a thin public entry that calls it, meant for a "discard changes" button wired in the inspector the way the other handlers probably are. I reuse InitialDefenseData rather than copying the clone line. That keeps a single place that decides what "the saved layout" is, and ArmyInfoWin and CityWallWin keep calling InitialDefenseData exactly as they do now.

SaveDefense clears the flag after handing off to DefenseManager. It then updates the widgets without rebuilding every slot, because the map itself has not changed. One caveat I accept: DefenseManager.SaveDefense probably sends a request and updates defense_soldier_map when the server answers. If that request fails, the flag will say "saved" although the server kept the old layout. Tracking the round trip would mean touching DefenseManager, which is outside this panel's job. Clearing at the moment of sending matches what the user did, so I leave the round trip alone.

For showing the state I add three optional inspector fields: save_btn, reset_btn and modified_label. Existing prefabs don't assign them, so each one is null-checked. With nothing assigned, the panel looks and behaves the same as before, apart from the real fixes to clearing. When assigned, the buttons and the label are active only while there are pending changes. I toggle them with NGUITools.SetActive, since NGUITools is already what the panel uses to add slot children. A single private method does this. RefreshData calls it at its end, so every existing refresh path, including ArmyInfoWin's direct RefreshData call, keeps the widgets in line with the flag.

The auto-accept-assist checkbox stays as it is. SetAutoAcceptAssist writes straight to DefenseManager rather than to the working copy, so it is not a pending change and must not set the flag. The slot layout in RefreshData, the commander label and the order of slot creation also stay unchanged. I only append the widget update after the loop.

There is one thing I still have to check in DefensePositionItem. If it removes the position from select_soldier_map itself before calling UnSelectSoldier, my Contains check would be false and the flag would not be set, even though the map did change. The comment on UnSelectSoldier suggests the panel was meant to own the map, so I expect the item only calls through. It is still worth a look.

MaxForce always sets the flag, even if the computed map happens to equal the saved one. Detecting that would need the entry comparison I already chose not to build. A spurious "modified" after pressing max force is harmless, because reverting or saving gives the same result.

Edge cases. Calling ResetDefense with no changes just reloads and refreshes. Unselecting an empty slot leaves the flag false. Finishing a selection at a position that already holds a troop replaces it and sets the flag, the same as adding a new one. Opening the panel through InitialDefenseData always starts clean, even if an earlier session was abandoned halfway, because the clone and the flag reset happen together.

A test should pin down several things. After InitialDefenseData, IsModified is false and the map equals the saved one. UnSelectSoldier on an occupied position removes the key and sets IsModified, while on an empty position it leaves both alone. FinishSelectSoldier with soldier_num 0 leaves the position absent. With a positive count the stored unit's nNum3 equals that count, whether or not the key was there before. ResetDefense restores the cloned saved map and clears the flag. SaveDefense clears the flag without touching the map.

@@ -13,6 +13,19 @@
     public GameObject position_obj;
     public GameObject soldier_item;
 
+    // Optional widgets, shown only while the working copy has pending changes.
+    public GameObject save_btn;
+    public GameObject reset_btn;
+    public UILabel modified_label;
+
+    // True once the working copy has changed since it was last loaded or saved.
+    bool is_modified = false;
+
+    public bool IsModified
+    {
+        get { return is_modified; }
+    }
+
     public UICheckbox  auto_accept_assist;   
 
 	// Use this for initialization
@@ -27,6 +40,8 @@
 
     public void InitialDefenseData()
     {
+        is_modified = false;
+
         // Cloning means adding or replacing entries here leaves defense_soldier_map's own entries
         // untouched until SaveDefense.
         DefenseManager.Instance.select_soldier_map = (Hashtable)DefenseManager.Instance.defense_soldier_map.Clone();            
@@ -63,6 +78,24 @@
             slot_obj.transform.localPosition = new Vector3(-row * 110 + 115, -column * 55, 0);
             slot_obj.GetComponent<DefensePositionItem>().InitialData(i);
         }
+
+        RefreshModifiedState();
+    }
+
+    void RefreshModifiedState()
+    {
+        if (save_btn != null)
+        {
+            NGUITools.SetActive(save_btn, is_modified);
+        }
+        if (reset_btn != null)
+        {
+            NGUITools.SetActive(reset_btn, is_modified);
+        }
+        if (modified_label != null)
+        {
+            NGUITools.SetActive(modified_label.gameObject, is_modified);
+        }
     }
 
     public void OpenSelectSoldierWin(int position)
@@ -76,24 +109,30 @@
 
     public void UnSelectSoldier(int position)
     {
-        // Only redraws the slots from the current working map.
+        // Clears the position from the working map; nothing reaches the server until SaveDefense.
+        if (DefenseManager.Instance.select_soldier_map.Contains(position))
+        {
+            DefenseManager.Instance.select_soldier_map.Remove(position);
+            is_modified = true;
+        }
+
         RefreshData();
     }
 
     public void FinishSelectSoldier(int position, GAMECMD.ArmyUnit select_soldier, uint soldier_num)
     {
-        // Both branches store the chosen count in nNum3. An existing position is overwritten, and
-        // a new one is added.
-        if( DefenseManager.Instance.select_soldier_map.Contains(position) )
+        if (soldier_num == 0)
         {
-            select_soldier.nNum3 = soldier_num;
-            DefenseManager.Instance.select_soldier_map[position] = select_soldier;
+            // An empty choice clears the slot instead of storing a zero-size troop.
+            UnSelectSoldier(position);
+            return;
         }
-        else
-        {
-            select_soldier.nNum3 = soldier_num;
-            DefenseManager.Instance.select_soldier_map.Add(position, select_soldier);
-        }
+
+        // The chosen count goes in nNum3. The indexer overwrites an existing position or adds a
+        // new one.
+        select_soldier.nNum3 = soldier_num;
+        DefenseManager.Instance.select_soldier_map[position] = select_soldier;
+        is_modified = true;
 
         RefreshData();
     }   
@@ -102,6 +141,7 @@
     {
         // Replaces the whole working map; nothing reaches the server until SaveDefense.
         DefenseManager.Instance.select_soldier_map = SoldierManager.instance.MaxForceForDefense();
+        is_modified = true;
 
         RefreshData();
     }
@@ -109,6 +149,16 @@
     public void SaveDefense()
     {
         DefenseManager.Instance.SaveDefense();
+
+        // The working copy is what was just sent, so there is nothing left to discard.
+        is_modified = false;
+        RefreshModifiedState();
+    }
+
+    public void ResetDefense()
+    {
+        // Throws away every pending change and reloads the last saved layout.
+        InitialDefenseData();
     }
 
     public void SetAutoAcceptAssist()
